Every change made through a TranslationFamily goes to the CRM family at once. A caller that replaces several captions, typically by removing a code and adding it again, cannot hold the work back until all of it is ready, nor abandon it, and a failure halfway leaves the family half changed with no record of what remains. Callers should be able to hold a group of changes, see them in the dictionary, then send only the net difference or drop it. A failed send must be repeatable. Starting twice, or finishing without starting, is an error. Callers that do not ask for this see no difference.

The class keeps two things in step: the family object and the local dictionary in _items. The indexer setter, Add, Remove and Clear each touch both, and each calls the family straight away. That suits a single change, but it leaves no moment at which several changes exist together and can still be withdrawn.

The need shows most clearly in replacement. The screen that edits a related entity link removes the relationship caption and adds a new one, then does the same for the reciprocal caption. That is four separate calls to the family. If the second or fourth fails, a caption has been removed and nothing stands in its place, and the instance offers no way to finish or undo the job.

I want a period during which the mutators change only _items, ended either by sending the result or by dropping it. Readers already answer from _items, so a caller sees its own held changes through the ordinary dictionary members without those members needing any attention.

The main choice is what to remember during that period. One option is a log of operations, replayed at the end. It is simple to write, but it replays waste: a code added and then removed would still cost two calls, and a remove followed by an add would still pass through the state in which the caption is missing. I prefer a snapshot, _savedItems, of what the family is known to hold when the period starts. Comparing it with _items at the end gives the net difference directly.

The snapshot also serves as the mode switch. While _savedItems is null, changes go out at once; while it is set, they are held. IsUpdating reads exactly that, so no separate flag can disagree with the data. An instance on which BeginUpdate is never called stays in the immediate mode, so existing callers send the same calls in the same order as they do now.

Take a family holding Parent with "Parent of" and Child with "Child of". Today Remove("Parent") followed by Add("Parent", "Owner of") calls RemoveItem("Parent") and then AddTranslation("Parent", "Owner of", false), because the key has just left the cache. With the two changes held, EndUpdate finds Parent in both dictionaries with different values and makes one call, AddTranslation("Parent", "Owner of", true). Child is equal on both sides and costs nothing.

A second case is a code that comes and goes. Add("Sibling", "Sibling of") and then Remove("Sibling") today makes one AddTranslation call with false and one RemoveItem call. Held, Sibling is in neither dictionary by the time of EndUpdate, so the family is not called at all. Remove still returns true in both modes, since the bool comes from the cache.

At the end, removals go before additions and replacements. Sending additions first is tempting, because a failure would then leave too many captions and not too few. But if the family compares codes without regard to case, which still has to be checked, adding a code and then removing its differently cased predecessor could delete the new entry. Removing first is safe either way, and it is the order callers already use by hand.

Failure during sending deserves care, since each call is separate and I see nothing that would make them one transaction. After each call that succeeds, _savedItems is brought up to date for that code, and it becomes null only when everything has gone through. If the third of five calls throws, the exception reaches the caller, the instance is still holding, and a second EndUpdate sends only the remaining three. CancelUpdate at that point returns _items to what the family has accepted so far, which is more honest than returning to the state at the start.

Two details in those loops matter. The removal loop shrinks _savedItems as it goes, so it must walk a copy of the codes. The other loop walks _items and writes only to _savedItems, so it needs no copy. CancelUpdate refills _items in place and does not swap in another dictionary, because Keys and Values hand out live views of _items, and a caller that keeps one should go on seeing the current entries.

Add becomes simpler on the way. Its two branches differ only in the flag passed to the family and in whether the cache entry is added or replaced. The flag is precisely ContainsKey(key), and assigning through the dictionary indexer covers both cache cases. In the immediate mode the family is still called before the cache is touched, so a refused call leaves the cache as it was, and a null key still fails before any family call.

The setter is slightly different and I leave its immediate behaviour alone: it updates the cache first and always passes true. When held, that quirk has no meaning, because EndUpdate decides the flag from the snapshot, so a new key set through the indexer goes out with false, just as one given to Add does. The comment there has to say so. Remove has a difference of its own. Today it asks the family to remove a key even when that key is not cached. Held, such a key appears in neither dictionary, so nothing is sent. I accept that, because the net difference can only speak of codes the instance knows, and I state it where the removal happens.

Misuse should be loud. A second BeginUpdate would overwrite the snapshot and lose track of what is pending, so it throws InvalidOperationException, as do EndUpdate and CancelUpdate when nothing is being held. I considered counting nested calls, but an inner cancel would then have no clear meaning. An instance that is dropped while holding sends nothing from its destructor; calling the family for real work on the finalizer thread would be a poor surprise, and the summary there should say that the changes are lost.

Tests with a fake family that records its calls should pin the following: the immediate calls and flags for all four mutators without BeginUpdate; the single replacing call for Parent; no call for Sibling; a held Clear that produces one RemoveItem per code only at EndUpdate; a failure midway followed by a retry that repeats nothing already accepted; a cancel after such a failure; and the three exceptions. A null translation that stays null should also count as unchanged, which the plain string comparison gives.

@@ -3,7 +3,9 @@
  * family through CRMWrapper and copies each code and its translation into a local Dictionary,
  * which then answers all reads, counts, lookups and enumeration. The indexer setter, Add, Remove
  * and Clear each call the family object and also update the local cache, so the two match only
- * while changes go through this instance. The finalizer releases the family if it is a COM object.
+ * while changes go through this instance. Between BeginUpdate and EndUpdate they change only the
+ * cache; EndUpdate then sends the family the net difference, and CancelUpdate drops it instead.
+ * The finalizer releases the family if it is a COM object.
  */
 using FensaTec.Wrapper;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
         #region private vars
         private ICrmTranslationFamily _translationFamily;
         private IDictionary<string, string> _items = new Dictionary<string, string>(8);
+        // What the family is known to hold, kept only while changes are held back; null means
+        // that every change goes to the family at once.
+        private IDictionary<string, string> _savedItems;
         #endregion
 
         #region constructors
+        /// <summary>
+        /// Loads the family; changes are sent to it at once unless BeginUpdate is called
+        /// </summary>
         public TranslationFamily(string familyName)
         {
             _translationFamily = CRMWrapper.GetTranslationFamily(familyName);
@@ -26,7 +34,7 @@
         }
 
         /// <summary>
-        /// Destructor
+        /// Destructor. Changes still held back are lost, not sent to the family.
         /// </summary>
         ~TranslationFamily()
         {
@@ -68,15 +76,26 @@
             set
             {
                 _items[key] = value;
-                // Always passes true, even when the key is new, whereas Add passes false for a key
-                // not yet cached.
-                _translationFamily.AddTranslation(key, value, true);
+                // Sent at once, this always passes true, even when the key is new, whereas Add
+                // passes false for a key not yet cached. Held back, EndUpdate picks the flag.
+                if (!IsUpdating)
+                {
+                    _translationFamily.AddTranslation(key, value, true);
+                }
             }
         }
 
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// True from BeginUpdate until EndUpdate succeeds or CancelUpdate is called
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _savedItems != null; }
         }
 
         public bool IsReadOnly
@@ -100,22 +119,88 @@
         }
  
 
+        #region Holding changes back
+
+        /// <summary>
+        /// Holds later changes back in this instance until EndUpdate or CancelUpdate is called
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (IsUpdating)
+            {
+                throw new System.InvalidOperationException("Changes are already being held back.");
+            }
+            _savedItems = new Dictionary<string, string>(_items);
+        }
+
+        /// <summary>
+        /// Sends the net difference to the family. If a call fails, the changes not yet accepted
+        /// stay held back, so EndUpdate can be called again or CancelUpdate can drop them.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CheckUpdating();
+
+            // The codes are copied because _savedItems shrinks inside the loop.
+            foreach (string code in new List<string>(_savedItems.Keys))
+            {
+                if (!_items.ContainsKey(code))
+                {
+                    _translationFamily.RemoveItem(code);
+                    _savedItems.Remove(code);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> item in _items)
+            {
+                string savedValue;
+                bool isSaved = _savedItems.TryGetValue(item.Key, out savedValue);
+                if (!isSaved || savedValue != item.Value)
+                {
+                    _translationFamily.AddTranslation(item.Key, item.Value, isSaved);
+                    _savedItems[item.Key] = item.Value;
+                }
+            }
+            _savedItems = null;
+        }
+
+        /// <summary>
+        /// Drops the changes held back and returns to what the family is known to hold
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CheckUpdating();
+
+            // Refilled in place, so that Keys and Values handed out earlier stay current.
+            _items.Clear();
+            foreach (KeyValuePair<string, string> item in _savedItems)
+            {
+                _items.Add(item.Key, item.Value);
+            }
+            _savedItems = null;
+        }
+
+        private void CheckUpdating()
+        {
+            if (!IsUpdating)
+            {
+                throw new System.InvalidOperationException("No changes are being held back.");
+            }
+        }
+
+        #endregion
+
         #region IDictionary<string,string> implementation
 
         public void Add(string key, string value)
         {
-            // New keys are sent with false and added to the cache; existing keys are sent with
-            // true and their cached value is replaced.
-            if (!ContainsKey(key))
-            {
-                _translationFamily.AddTranslation(key, value, false);
-                _items.Add(key, value);
-            }
-            else
-            {
-                _translationFamily.AddTranslation(key, value, true);
-                _items[key] = value;
-            }
+            // New keys are sent with false and existing keys with true, and the cache takes the
+            // value in both cases. While changes are held back, only the cache is changed.
+            if (!IsUpdating)
+            {
+                _translationFamily.AddTranslation(key, value, ContainsKey(key));
+            }
+            _items[key] = value;
         }
         public bool ContainsKey(string key)
         {
@@ -123,9 +208,13 @@
         }
         public bool Remove(string key)
         {
-            // The family is asked to remove the key whether or not it is cached, so the returned
-            // bool reflects only the local cache.
-            _translationFamily.RemoveItem(key);
+            // Sent at once, the removal reaches the family whether or not the key is cached, so
+            // the returned bool reflects only the local cache. Held back, EndUpdate removes only
+            // keys that the family is known to hold.
+            if (!IsUpdating)
+            {
+                _translationFamily.RemoveItem(key);
+            }
             return _items.Remove(key);
         }
         public bool TryGetValue(string key, out string value)
@@ -147,9 +236,13 @@
             // Walks the cache rather than the family, so only codes loaded or added through this
             // instance are removed; the cache is cleared after the loop because changing a
             // Dictionary while enumerating it throws.
-            foreach (KeyValuePair<string, string> item in _items)
-            {
-                _translationFamily.RemoveItem(item.Key);
+            // While changes are held back the loop is skipped, and EndUpdate does the removing.
+            if (!IsUpdating)
+            {
+                foreach (KeyValuePair<string, string> item in _items)
+                {
+                    _translationFamily.RemoveItem(item.Key);
+                }
             }
             _items.Clear();
         }
